Request compression still offers an uncompressed mode that nothing asks for, although requests are documented as always LZ4-compressed. The code should reflect that single behaviour, so nobody can send a raw payload by mistake. The bytes sent must stay exactly as they are.

Compress takes a bool that chooses between LZ4-compressing the serialized query and returning the serialized bytes untouched. SendWebRequest passes the literal true, directly under a comment saying the payload is always compressed and that the header length is therefore the compressed size. So the flag offers a choice that the sending code has already ruled out, and the else branch, the msgBytes placeholder initialised to null and the conditional wording of the comment exist only to support it.

I want to drop the parameter and let the method do the one thing its name says. The alternative of giving the flag a default value of true would shorten the call but keep the dead branch, and it would still let someone pass false and produce a payload that the receiving service probably cannot read. Compress is private, so its signature is no concern of other files: the commands and transactions that go through SendWebRequest do not need to change. Any call inside the class that still passed two arguments would fail to compile rather than quietly change meaning.

Take a query that serializes to 1000 bytes. Today the call with true hands those 1000 bytes to the compressor and returns its output; afterwards the call without a flag hands the same 1000 bytes to a compressor from the same factory and returns that output. Passing false today would return the raw 1000 bytes, and that is the only result that disappears. I leave the serialization and the rewind of the stream in place, because this is purely about the mode switch, and I reword the comment so it no longer mentions a condition.

A test should pin the payload: decompressing what is sent for a known query should give back exactly the serialized bytes of that query. Since the method is private, such a check would probably have to read the request from a stub server's side of the socket.

@@ -399,7 +399,7 @@
             byte[] response = null;
 
             // Always LZ4-compressed, so the length sent in the header is the compressed size.
-            byte[] requestData = Compress(queryData, true);
+            byte[] requestData = Compress(queryData);
 
             if (conn == null || conn.Socket == null || conn.Socket.Connected == false)
             {
@@ -597,28 +597,17 @@
             return response;
         }
 
-        private byte[] Compress(DirectSQLAPIQuery query, bool compress)
-        {
-
-            // Serializes the query with the project binary serializer and rewinds the stream; when
-            // compress is true the bytes are then LZ4-compressed.
+        private byte[] Compress(DirectSQLAPIQuery query)
+        {
+
+            // Serializes the query with the project binary serializer, rewinds the stream and
+            // LZ4-compresses the bytes.
             var queryStream = Serialize.BinarySerialzeToStream(query);
 
             queryStream.Position = 0;
 
-            byte[] msgBytes = null;
-
-            if (compress)
-            {
-                LZ4Compressor compressor = LZ4CompressorFactory.CreateNew();
-                msgBytes = compressor.Compress(queryStream.ToArray());
-            }
-            else
-            {
-                msgBytes = queryStream.ToArray();
-            }
-
-            return msgBytes;
+            LZ4Compressor compressor = LZ4CompressorFactory.CreateNew();
+            return compressor.Compress(queryStream.ToArray());
         }
 
         private byte[] Uncompress(byte[] data)
